Several skin-shop tests are weaker than their names promise. The test that re-selects an owned skin never checks that the purchase before it worked. Skin 1 is already in use by default, so the test passes even if buying does nothing. The unlockable-count test leaves a handler attached to a static game event for the rest of the run. The "others are locked" test checks only one skin. Persistence and the visible ball texture are checked in only some of the paths. The tests should fail whenever the behaviour they are named for breaks.

The skin shop is covered by five tests. Three of them open the shop with a given gem balance, tap cards and the buy button, and check `PlayerData`, `DatabaseManager`, `CueBallSkins.Instance` and the texture on `Player.Scene.CueBallMaterial`. The happy-path purchase test is fairly thorough. The others leave gaps where a regression would slip through without any assertion failing.

The most serious gap is in `CardTapOnOwnedSkinPutsItInUse`. It calls `Player.Tap("card 2")` and `Player.Tap("buy")` without asserting their results, and it never checks that skin 2 became the current one. It then taps card 1 and asserts that `CurrentSelectedBall` is 1. The insufficient-gems test asserts that `CurrentSelectedBall` is 1 after a failed buy, so 1 is what the game starts with. If the buy tap misses or the purchase silently fails, the selection is already 1 and the test passes. It proves nothing about re-selecting an owned skin. I want the taps asserted and a `Player.Wait(0.5f)` after the buy, matching the other purchase test. I also want `CurrentSelectedBall` pinned to 2 before card 1 is tapped, so the final assertion reflects a real switch from 2 back to 1.

While I am in that test, two more checks belong to its claim. Putting an owned skin in use should not charge gems, so the balance must stay at 20 after the earlier purchase of card 2 (30 minus the 10 the first test shows it costs). Closing the shop should show the `skin1` texture on the cue ball again. The purchase test checks the texture the same way after tapping close and waiting half a second, so I reuse that exact sequence.

`UnlockableCountIsGreedyInListOrderAndFollowsGems` adds a lambda to `EventManager.OnUpdateUnlockableBallsCount` and never removes it. That event lives on a static manager, so the handler, and the `fired` variable it captures, stays subscribed for every later test in the process. Each later change to the gem count invokes a stale closure from a finished test. If another test ever counts subscribers or invocations, it gets an extra one. The fix is to subscribe a named handler and remove it in a `finally`, so cleanup happens even when an assertion throws.

I use a local function `OnCount(int count)` instead of declaring a delegate variable. I do not want to guess the event's exact delegate type, and a method group converts to whichever void-returning, int-taking delegate the event uses. Subtracting a lambda literal would not work, because a second lambda is a different delegate instance. A subscribe/unsubscribe pair inside try/finally is the least intrusive shape. The base `SceneTest` probably has no per-test event reset I could rely on instead.

The same test stops short when the balance drops. With 35 gems it asserts both the property and the event value of 2. With 9 gems it asserts only that the event fired with 0 and never reads `PlayerData.UnlockableBallsCount`. I add that property check. I also reset `fired` to -1 before the second assignment, so a 0 can only come from a fresh notification. Under the present lines, 35 gems gives 2 from both sources and 9 gives 0 from the event alone. Under the new lines, 9 gives 0 from both, and a missing notification shows up as -1.

`FreeSkinIsOwnedFromStartAndOthersAreLocked` checks only `CueBallSkinsCost[1]` for being locked, although its name claims every non-free skin is. A bug that starts with, say, the fourth skin owned would pass. Skipping the first entry and running `Assert.All` over the rest with `Assert.False(skin.m_Owned)` states the claim directly. It works whether the collection is an array or a list, since it only needs enumeration. That needs `using System.Linq;` for `Skip`. I also pin `CurrentSelectedBall` to 1 there, because the free skin being in use is part of the starting state the name describes.

In `BuyWithEnoughGemsOwnsUsesAndSavesSkin`, after `StartScene()` reloads, only ownership and selection are re-checked. The deducted balance is saved to the database earlier in the test, but nothing confirms it comes back as 20 in `PlayerData.GemsCount`. Nothing confirms the reloaded scene shows `skin2` on the cue ball either. Persisting a selection that the scene then ignores on load is exactly the kind of bug that slips through. The free-skin test reads the texture without opening any menu, which suggests the material is applied when the scene starts. Both assertions fit after the reload.

In the insufficient-gems test, the balance is checked only in memory. A purchase that wrote to the database before the cost check would leave `PlayerData` at 30 but the stored value lower. I add the `DatabaseManager.GetInt(GameConstants.GemsCount, 0)` check next to the existing one. After close and the three-second wait, I assert the texture is still `skin1`, so a failed purchase cannot leave the previewed skin on the ball. I put this before the swipe, so the existing stage check stays exactly as it is.

None of this changes game code or loosens any existing assertion. Every current check stays in place, and the new ones only tighten what each test name already promises. The only new dependency is the LINQ import. Every other call except `Assert.All` is one the file already makes in the same form.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Xunit;
 
 public class SkinsTests : SceneTest
@@ -32,6 +33,8 @@
         StartScene();
         Assert.True(CueBallSkins.Instance.CueBallSkinsCost[1].m_Owned);
         Assert.Equal(2, CueBallSkins.Instance.CurrentSelectedBall);
+        Assert.Equal(20, PlayerData.GemsCount);
+        Assert.Equal("skin2", Player.Scene.CueBallMaterial.GetTexture("_MainTex").name);
     }
 
     [Fact]
@@ -45,11 +48,13 @@
 
         Assert.True(UnityEngine.Object.FindObjectOfType<CueBallSkinsViewRefs>().m_FloaterText.gameObject.activeSelf);
         Assert.Equal(30, PlayerData.GemsCount);
+        Assert.Equal(30, DatabaseManager.GetInt(GameConstants.GemsCount, 0));
         Assert.False(CueBallSkins.Instance.CueBallSkinsCost[3].m_Owned);
         Assert.Equal(1, CueBallSkins.Instance.CurrentSelectedBall);
 
         Assert.True(Player.Tap("close"));
         Player.Wait(3f);
+        Assert.Equal("skin1", Player.Scene.CueBallMaterial.GetTexture("_MainTex").name);
         Player.Swipe(Direction.Up);
         Player.Wait(2f);
         Assert.Equal(2, GamePlayData.CurrentStage);
@@ -60,6 +65,8 @@
     {
         Assert.True(CueBallSkins.Instance.CueBallSkinsCost[0].m_Owned);
         Assert.False(CueBallSkins.Instance.CueBallSkinsCost[1].m_Owned);
+        Assert.All(CueBallSkins.Instance.CueBallSkinsCost.Skip(1), skin => Assert.False(skin.m_Owned));
+        Assert.Equal(1, CueBallSkins.Instance.CurrentSelectedBall);
         Assert.Equal("skin1", Player.Scene.CueBallMaterial.GetTexture("_MainTex").name);
     }
 
@@ -67,26 +74,42 @@
     public void UnlockableCountIsGreedyInListOrderAndFollowsGems()
     {
         int fired = -1;
-        EventManager.OnUpdateUnlockableBallsCount += count => fired = count;
+        void OnCount(int count) => fired = count;
+        EventManager.OnUpdateUnlockableBallsCount += OnCount;
+        try
+        {
+            PlayerData.GemsCount = 35;
+            Assert.Equal(2, PlayerData.UnlockableBallsCount);
+            Assert.Equal(2, fired);
 
-        PlayerData.GemsCount = 35;
-        Assert.Equal(2, PlayerData.UnlockableBallsCount);
-        Assert.Equal(2, fired);
-
-        PlayerData.GemsCount = 9;
-        Assert.Equal(0, fired);
+            fired = -1;
+            PlayerData.GemsCount = 9;
+            Assert.Equal(0, PlayerData.UnlockableBallsCount);
+            Assert.Equal(0, fired);
+        }
+        finally
+        {
+            EventManager.OnUpdateUnlockableBallsCount -= OnCount;
+        }
     }
 
     [Fact]
     public void CardTapOnOwnedSkinPutsItInUse()
     {
         OpenShopWithGems(30);
-        Player.Tap("card 2");
-        Player.Tap("buy");
+        Assert.True(Player.Tap("card 2"));
+        Assert.True(Player.Tap("buy"));
+        Player.Wait(0.5f);
+        Assert.Equal(2, CueBallSkins.Instance.CurrentSelectedBall);
 
         Assert.True(Player.Tap("card 1"));
 
         Assert.Equal(1, CueBallSkins.Instance.CurrentSelectedBall);
         Assert.Equal(1, DatabaseManager.GetInt(GameConstants.CurrentCueBallSkin, 0));
+        Assert.Equal(20, PlayerData.GemsCount);
+
+        Assert.True(Player.Tap("close"));
+        Player.Wait(0.5f);
+        Assert.Equal("skin1", Player.Scene.CueBallMaterial.GetTexture("_MainTex").name);
     }
 }
